When one controller of a team takes its safety master from a different team, refreshing the safety tree never keeps the existing assignments. That controller is turned away because its master is not among the given controllers, so a valid setup is rebuilt from scratch on every refresh and reported as discarded. Users who chain teams together need a way to opt in to keeping such a setup when that controller is the only root. Without opting in, everything must behave as it does today. Teams with several roots, or with an unlisted master from the same team, must still be rebuilt.

TryCreatingSafetyTree knows only one kind of root: a controller whose SafetyMaster is null. A controller with a master is attached below that master if the master is in safetyNodesDictionary, and otherwise it lands in the last branch, whose comment says that a master outside this team cannot be attached here, and the method returns false. The summary says RefreshTree then discards the partial state, and ExistingSafetyConnectionDiscarded is documented as true after a rebuild from scratch.

That is stricter than the rest of the class needs. FindRootNode already looks for a controller whose SafetyMaster belongs to a different Team and remembers the first one as teamWideMasterControllerRootCandidate. So a rebuild treats such a controller as a sensible root, while the reuse attempt rejects the same controller outright. The master in the other team does not need a node here; the controller below it just has to sit at depth 0, exactly as one without a master does.

I want this to be opt-in. Reuse leaves the present links alone where a rebuild probably reassigns them, and existing callers may count on the rebuild. A boolean property on the tree, AcceptExternalRootMaster, defaults to false and sits next to ExistingSafetyConnectionDiscarded, which is how a caller sees the outcome. Another parameter on RefreshTree would work too, but this is a lasting trait of how a team is wired rather than something decided per refresh, and a property leaves the method signatures alone.

The decision goes into a small helper, CanBeReusedRoot. A null master gives true, as today. Otherwise the option must be on, the master must be missing from safetyNodesDictionary, and the two teams must differ. The dictionary check matters: if a caller passes a list that spans teams, a listed master can still be attached to directly, and that path should keep winning. The team comparison is the one FindRootNode uses, so I move it into HasMasterInOtherTeam and let both places share it; the first matching controller still becomes the candidate there.

Take a team listed as B, C, D, where B has master X in another team and C and D both have master B. Under the present lines B is looked at first, its master is not null and is not in the dictionary, so the method returns false before C and D are considered. With the option on, B becomes root at depth 0 and goes into the depth cache, and C and D then go down the ordinary attach path below B, probably both at depth 1. If no cycle is found, the existing links stay. With the option off, the result for B is false, just as now.

The single-root rule has to cover both kinds of root. For A without a master followed by B with master X, the present code makes A the root and then fails B in the last branch. With the option on, B counts as a root as well, root is already set, and the first check returns false. Two controllers that each have a master in another team fail the same way. I compute the answer once per controller, so the check for a second root and the branch that assigns the root cannot disagree.

An unlisted master in the same team remains a failure even with the option on. That more likely means the list is incomplete than that the teams are chained, and there is nowhere to attach the node. The comment in the last branch currently blames a master outside the team, which becomes wrong once some of those are accepted, so it needs new wording. The method summary should also say that an accepted master from another team stays outside the tree. The cycle check named in the context probably follows the outside master too, but that still has to be checked in SetSafetyMasterCommand.

A test should pin the B, C, D case with the option off and on, asserting ExistingSafetyConnectionDiscarded is true and then false, and that B still has X as its master afterwards. It should also cover A plus B, two controllers with outside masters, and an unlisted master from the same team, all rebuilt with the option on. Listing C before B is worth a case too, because the root is then met after one of its slaves.

@@ -52,6 +52,13 @@
         /// </summary>
         public bool ExistingSafetyConnectionDiscarded { get; private set; }
 
+        /// <summary>
+        /// True, to let RefreshTree reuse the existing master assignments when the only root is a
+        /// controller whose SafetyMaster belongs to a different Team. False by default, which
+        /// always rebuilds such a team.
+        /// </summary>
+        public bool AcceptExternalRootMaster { get; set; }
+
         public IObjectStore ObjectStore { get; set; }
 
         #endregion
@@ -236,7 +243,7 @@
                     masterControllerRootCandidate = controller;
                 }
 
-                if (controller.SafetyMaster != null && teamWideMasterControllerRootCandidate == null && controller.Team != controller.SafetyMaster.Team)
+                if (teamWideMasterControllerRootCandidate == null && HasMasterInOtherTeam(controller))
                 {
                     teamWideMasterControllerRootCandidate = controller;
                 }
@@ -314,27 +321,51 @@
 
         #endregion
 
+        private bool HasMasterInOtherTeam(IDeviceController controller)
+        {
+            return controller.SafetyMaster != null && controller.Team != controller.SafetyMaster.Team;
+        }
+
+        /// <summary>
+        /// Returns true for a controller that can be the root of a reused tree: one without a
+        /// SafetyMaster or, with AcceptExternalRootMaster set, one whose master belongs to a
+        /// different Team and has no node in this tree.
+        /// </summary>
+        private bool CanBeReusedRoot(IDeviceController controller)
+        {
+            if (controller.SafetyMaster == null)
+            {
+                return true;
+            }
+
+            return AcceptExternalRootMaster
+                && !safetyNodesDictionary.ContainsKey(controller.SafetyMaster)
+                && HasMasterInOtherTeam(controller);
+        }
+
         /// <summary>
         /// Mirrors the controllers' current SafetyMaster values in list order and returns false as
         /// soon as they cannot be reproduced exactly; RefreshTree then discards whatever partial
-        /// state this left.
+        /// state this left. An accepted master from another team stays outside the tree.
         /// </summary>
         private bool TryCreatingSafetyTree(IEnumerable<IDeviceController> deviceControllers)
         {
             foreach (IDeviceController controller in deviceControllers)
             {
                 var node = safetyNodesDictionary[controller] as BinarySafetyNode;
+
+                bool isRoot = CanBeReusedRoot(controller);
 
                 // staying below the limit as any further detected roots -like nodes without a safety master or
                 // nodes with uncovered icl masters- need a complete rebuild as can't determine where to attach
-                if (controller.SafetyMaster == null && root != null)
+                if (isRoot && root != null)
                 {
                     return false;
                 }
 
-                if (controller.SafetyMaster == null)
-                {
-                    // determined previously is a master controller - thus can be root
+                if (isRoot)
+                {
+                    // has no master or an accepted one in another team - thus can be root
                     root = node;
                     root.Depth = 0;
                     AddSafetyNodeToDepthCache(node.Depth, node);
@@ -358,7 +389,8 @@
                 }
                 else
                 {
-                    // master outside this team cannot be attached here - needs a complete rebuild
+                    // master has no node in this tree and is not accepted as an external root master -
+                    // needs a complete rebuild
                     return false;
                 }
             }
